There is no way to ask a scanned driver tree which packages support a given printer model. Each driver has a primary model name and a list of supported models. The tree nests drivers to any depth. Every caller that wants "drivers for model X" has to walk the nodes itself and compare names itself, and each may handle case and stray whitespace differently. I want one consistent, case-insensitive lookup that covers a driver's primary and supported model names across a whole subtree.

Right now both types are pure property bags. ScannedDriver carries a PrimaryModelName string and a SupportedModels list. DriverFolderNode holds its own Drivers plus Children, so depth comes only from recursion through Children. Nothing in these types answers "does this driver fit model X" or "which drivers in this folder tree fit model X". That logic probably lives scattered in callers, each with its own loop and its own comparison rules.

Model names come from INF parsing and folder scanning. The same model can easily show up with different casing or a trailing space, and an exact List.Contains check would miss it. Take a driver with PrimaryModelName "Model A100" and SupportedModels containing "Model A100" and "Model A101 ". A query of "model a101" fails an ordinal Contains check. Under the new lines it matches, because both sides are trimmed and compared with OrdinalIgnoreCase.

I'll put the matching rule on ScannedDriver as SupportsModel. That is where the model data lives, and any code holding a single driver can reuse it. I'll put the tree search on DriverFolderNode as FindDriversForModel. It tests the node's own Drivers first, then recurses into each child in list order, so results come back depth-first in tree order. I considered a general enumerate-all-drivers iterator with a Linq filter on top. That would mean a new Linq dependency in a file that has none, plus two public members where one does the job. A plain recursive method with AddRange is short and needs only System for StringComparison.

For edge cases, a null, empty or whitespace-only query returns false. Otherwise a driver with an empty PrimaryModelName would "match" an empty search and flood the results. SupportedModels is declared as a list of non-null strings, but deserialized data can still hold nulls, so each entry is null-checked before trimming. PrimaryModelName is compared with a null-conditional trim for the same reason; string.Equals handles a null left side. A node with no drivers and no children returns an empty list, never null. If the same ScannedDriver object is attached to two nodes, it appears twice. That mirrors the tree as built, and I am not deduplicating it silently.

No existing member changes. The properties, their defaults and the tree shape stay exactly as they are, so current callers compile and behave the same. The file header says these are plain data holders with no behavior, and that becomes false, so I'm rewording it to mention the two lookup helpers. The DriverFolderNode summary stays true as written.

A test should build a three-level tree with drivers at the root and in a grandchild. It should check that a mixed-case, space-padded query finds both, root first. It should check that a match through SupportedModels alone counts, that an empty query gives an empty list, and that a null entry inside SupportedModels does not throw.

@@ -1,10 +1,11 @@
 /*
- * These are plain data holders with no behavior. ScannedDriver gathers one driver package's names,
- * folder and INF paths, version, architecture, supported model names, role and policy data.
- * DriverFolderNode builds a tree in which each node holds child nodes and its own list of
- * ScannedDriver objects. Strings and lists start empty, while ArchiveSha256, ServerId and
- * RegistryConfigs start null.
+ * These are data holders with only small lookup helpers. ScannedDriver gathers one driver package's
+ * names, folder and INF paths, version, architecture, supported model names, role and policy data,
+ * and can tell whether it supports a model name. DriverFolderNode builds a tree in which each node
+ * holds child nodes and its own list of ScannedDriver objects, and can search that subtree by model.
+ * Strings and lists start empty, while ArchiveSha256, ServerId and RegistryConfigs start null.
  */
+using System;
 using System.Collections.Generic;
 
 namespace AlroDor.Core.Models
@@ -32,6 +33,27 @@
         public List<DriverExecutablePolicyDto> ExecutablePolicies { get; set; } = new();
         public string? RegistryConfigs { get; set; }
         public bool ExecutablePolicySnapshotComplete { get; set; }
+
+        /// <summary>
+        /// True when modelName matches PrimaryModelName or any SupportedModels entry, ignoring case
+        /// and surrounding whitespace. An empty or whitespace-only name never matches.
+        /// </summary>
+        public bool SupportsModel(string modelName)
+        {
+            if (string.IsNullOrWhiteSpace(modelName))
+                return false;
+
+            var wanted = modelName.Trim();
+            if (string.Equals(PrimaryModelName?.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            foreach (var model in SupportedModels)
+            {
+                if (model != null && string.Equals(model.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -45,5 +67,21 @@
         public bool IsManufacturer { get; set; }
         public List<DriverFolderNode> Children { get; set; } = new();
         public List<ScannedDriver> Drivers { get; set; } = new();
+
+        /// <summary>
+        /// Returns every driver in this subtree that supports modelName, depth first in tree order.
+        /// </summary>
+        public List<ScannedDriver> FindDriversForModel(string modelName)
+        {
+            var matches = new List<ScannedDriver>();
+            foreach (var driver in Drivers)
+            {
+                if (driver.SupportsModel(modelName))
+                    matches.Add(driver);
+            }
+            foreach (var child in Children)
+                matches.AddRange(child.FindDriversForModel(modelName));
+            return matches;
+        }
     }
 }
